The two jackpot popup events, one reported when the popup appears and one when the player clicks it, each spell out the same loyalty and jackpot labels, the same win wording and the same extra data object. Nothing ties the copies together, so a label changed in one can silently drift from the other, and impressions and clicks would stop lining up in analytics. Keep what the jackpot popup events have in common in one place, so that each event states only what is its own. Names, keys, values and key order that get reported must stay exactly as they are, and existing callers must keep working unchanged.

QHSWinJackpotPopupClickedEvent and QHSWinJackpotPopupShownEvent describe two moments in the life of one popup. Both derive directly from QHSUpSightEvent<QHSUpSightEventJsonData>, both return a fresh QHSUpSightEventJsonData from CreateExtraDataClass, and both fill the dictionary with st1 set to "loyalty" and st2 set to "jackpot". Only the event name, the st3 value and the extra v key on the click set them apart.

The cause of the trouble is that this kinship exists only as copied text. The two FillDictionary bodies must agree on three keys and two fixed values, and the word "win" is written once in the click event's dictionary code and once in the constructor of the impression event. If somebody renames a label in one class and overlooks the other, everything still compiles, and clicks land under a different classification from the impressions they belong to. Analytics data is a poor place to discover that, because events already sent cannot usually be relabelled.

There is a smaller awkwardness in the click event. Its CloseShare field sounds like the boolean the constructor receives, yet it holds the finished event name, either "JackPotWinCollect" or "JackPotWinClose", and mEventName simply hands it back. The impression event does the equivalent with WinLose, which holds the st3 text. Each class therefore has its own private way of turning a flag into a string, followed by the same boilerplate.

I want one abstract class, QHSJackpotPopupUpSightEvent, between the generic event and the two jackpot events. It takes the event name and whether the player won, stores the name and the matching st3 word, and supplies mEventName, CreateExtraDataClass and the three shared keys. The two public events then say only what differs: the click picks its name from closeShare and adds the amount, and the impression passes its single name along with the outcome.

I consider simply moving the strings into shared constants. That would stop the spelling from drifting, but both classes would still carry their own list of Add calls, and a label added to one would still be easy to forget in the other. A static helper that fills the dictionary has a similar weakness, since each event has to remember to call it, and the duplicated CreateExtraDataClass would remain. The events already work by overriding members of a base, so one more level fits the way they are built.

I also think about merging both events into a single class with more parameters. That does not suit the program: the losing popup constructs an impression with false, the winning popup constructs one with true, and the winning popup also reports a click with a flag and the amount as text. Those constructor calls have to keep compiling, and two distinct types read better at the point of reporting than one constructor with several flags. Both class names and both parameter lists therefore stay as they are.

For the outcome I pass a boolean to the shared constructor rather than the st3 text. The impression event already receives winLose as a boolean, and the click event always means a win, so true is the honest argument there. It leaves exactly one spot where "win" and "lose" are written, and a jackpot event cannot invent a third spelling by accident. The event name does travel as a string, because each event owns its name and the base has no reason to know the possible ones.

Take a click built with closeShare true and the amount "2500". Today CloseShare becomes "JackPotWinCollect", mEventName returns it, and the dictionary receives st1 "loyalty", st2 "jackpot", st3 "win" and v "2500", in that order. Afterwards the conditional in the constructor call selects the same name, the shared class turns true into "win" and adds the three keys, and the click event then adds v with "2500". With closeShare false only the name changes, to "JackPotWinClose", under both arrangements.

Take an impression built with winLose false. At present WinLose becomes "lose", the name is "JackPotPopImpression", and the dictionary gets "loyalty", "jackpot" and "lose". In the new arrangement the constructor passes the same name and false, the shared class stores "lose", and the dictionary gets the same three entries. There is still no v key for an impression, because only the click event extends FillDictionary.

Order matters a little in the click event's override. It calls the shared FillDictionary first and adds v afterwards, so the sequence of Add calls is the one used now. That also preserves behaviour with a dictionary that already holds one of these keys: Add throws ArgumentException on the first duplicate it meets, and whatever was added before that point is the same. I do not switch to the indexer, since that would quietly overwrite an existing value and change the outcome of a mistake.

A null amount is treated as it is now. A Dictionary<string, string> accepts a null value, the constructor stores whatever it receives, and v is added with it. The winning popup passes the result of ToString on its money value, so null is probably not a practical case, and I see no reason to introduce a new check in a change that is meant to leave the reported data alone.

Construction order deserves a moment's thought, because the name now sits in a field of the intermediate class. The generic base constructor still runs before that field is assigned, just as it runs before CloseShare and WinLose are assigned today. If it read the name or filled the dictionary during construction, it would already be seeing an unset name on a click or an unset st3 on an impression, so that is probably not what it does. The new level would extend that situation only to the impression's name and the click's st3, which are literals today.

Comments have to follow the code. The opening description says the jackpot popup events label themselves with the st1 to st3 keys, which would no longer be accurate, so it should say that they pass their name and outcome to an abstract base. The warning about duplicate keys belongs beside the shared Add calls, with a short counterpart next to v. The constructor summaries remain true, since closeShare still decides the click's name there and winLose still decides st3. The new fields are readonly because nothing should alter them once the event is built.

A test should pin the complete output of each variant: the two click names, the single impression name, and the exact key and value pairs in each case, including that v appears for a click and is absent for an impression. Because FillDictionary is protected, a small test subclass can call it with an empty dictionary and compare the contents. One further check that a dictionary already holding st1 makes the call throw would guard the use of Add. Together these checks hold the reported data steady while the shared part lives in one class.

@@ -1,8 +1,9 @@
 /*
  * Concrete analytics events. Each one names itself through mEventName and chooses the extra data
  * object returned by CreateExtraDataClass, and some add fixed keys in FillDictionary. The support
- * events pass a support context to their base, the jackpot popup events label themselves with st1
- * to st3 keys, and the winning spin event only renames its spin-completed base.
+ * events pass a support context to their base, the jackpot popup events pass their name and outcome
+ * to an abstract base that writes the st1 to st3 keys, and the winning spin event only renames its
+ * spin-completed base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,30 +30,27 @@
         }
     }
     
-    public class QHSWinJackpotPopupClickedEvent : QHSUpSightEvent<QHSUpSightEventJsonData>
+    /// <summary>
+    /// Shared part of the jackpot popup events: the event name and the st1 to st3 keys that
+    /// classify the event.
+    /// </summary>
+    public abstract class QHSJackpotPopupUpSightEvent : QHSUpSightEvent<QHSUpSightEventJsonData>
     {
-        private string CloseShare;
-        private string AmountWon;
+        private readonly string eventName;
+        private readonly string outcome;
+
         /// <summary>
-        /// The event name is fixed once, here: closeShare true gives "JackPotWinCollect" and false
-        /// gives "JackPotWinClose".
+        /// won true makes st3 "win" and false makes it "lose".
         /// </summary>
-        public QHSWinJackpotPopupClickedEvent(bool closeShare, string amountWon)
+        protected QHSJackpotPopupUpSightEvent(string eventName, bool won)
         {
-            if(closeShare)
-            {
-                CloseShare = "JackPotWinCollect";
-            }
-            else
-            {
-                CloseShare = "JackPotWinClose";
-            }
-            AmountWon = amountWon;
+            this.eventName = eventName;
+            this.outcome = won ? "win" : "lose";
         }
 
         public override string mEventName
         {
-            get { return CloseShare; }
+            get { return eventName; }
         }
 
         protected override QHSUpSightEventJsonData CreateExtraDataClass()
@@ -63,50 +61,43 @@
         protected override void FillDictionary(Dictionary<string, string> dictionary)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so the dictionary passed
-            // in must not already contain st1, st2, st3 or v.
+            // in must not already contain st1, st2 or st3.
             dictionary.Add("st1", "loyalty");
             dictionary.Add("st2", "jackpot");
-            dictionary.Add("st3", "win");
+            dictionary.Add("st3", outcome);
+        }
+    }
+
+    public class QHSWinJackpotPopupClickedEvent : QHSJackpotPopupUpSightEvent
+    {
+        private string AmountWon;
+        /// <summary>
+        /// The event name is fixed once, here: closeShare true gives "JackPotWinCollect" and false
+        /// gives "JackPotWinClose".
+        /// </summary>
+        public QHSWinJackpotPopupClickedEvent(bool closeShare, string amountWon)
+            : base(closeShare ? "JackPotWinCollect" : "JackPotWinClose", true)
+        {
+            AmountWon = amountWon;
+        }
+
+        protected override void FillDictionary(Dictionary<string, string> dictionary)
+        {
+            base.FillDictionary(dictionary);
+            // v goes through Add as well, so it must not be in the dictionary already.
             dictionary.Add("v", AmountWon);
         }
     }
     
-    public class QHSWinJackpotPopupShownEvent : QHSUpSightEvent<QHSUpSightEventJsonData>
+    public class QHSWinJackpotPopupShownEvent : QHSJackpotPopupUpSightEvent
     {
-        private string WinLose;
         /// <summary>
         /// winLose true makes st3 "win" and false makes it "lose"; the event name is
         /// "JackPotPopImpression" either way.
         /// </summary>
         public QHSWinJackpotPopupShownEvent(bool winLose)
+            : base("JackPotPopImpression", winLose)
         {
-            if(winLose)
-            {
-                WinLose = "win";
-            }
-            else
-            {
-                WinLose = "lose";
-            }
-        }
-
-        public override string mEventName
-        {
-            get { return "JackPotPopImpression"; }
-        }
-
-        protected override QHSUpSightEventJsonData CreateExtraDataClass()
-        {
-            return new QHSUpSightEventJsonData();
-        }
-
-        protected override void FillDictionary(Dictionary<string, string> dictionary)
-        {
-            // These keys use Add as well, so a dictionary that already holds st1, st2 or st3 makes
-            // this throw.
-            dictionary.Add("st1", "loyalty");
-            dictionary.Add("st2", "jackpot");
-            dictionary.Add("st3", WinLose);
         }
     }
 
